An overlay can only be asked about one world position at a time. Code that works on a stretch of land, such as a zone or a map tile, has to probe point after point to learn whether the biome touches it, and a sparse probe misses a patch lying between its samples. We want to ask an overlay directly whether any of its set cells fall under a given world rectangle. The answer must agree with the existing point test, including at cell borders and the world's edge. Point lookups and saved records must not change.

Contains turns x and z into fractions of the world's width, rejects anything outside 0 to 1, picks a column and a row and tests one bit. That is the right shape for a caller that already has a single point, and I know both the overlay store and the region code call it that way. It says nothing about an area, though, and no caller can work around that cheaply without knowing how the grid lies over the world.

The workaround is to sample, and sampling goes wrong quietly. Take a world 1000 wide with 10 cells per side, where only column 5, row 5 is set, so the patch covers 0 to 100 on both axes. A caller interested in the rectangle from -80 to 120 on both axes might test its four corners. The coordinate -80 gives a fraction of 0.42 and column 4, while 120 gives 0.62 and column 6, so every corner reports false although the patch sits wholly inside. The sampling step has to be no larger than a cell before the answer can be trusted.

The overlay itself can answer exactly, because a rectangle in world space is a rectangle of cells. I add Overlaps, which maps the low and high edges to cells and looks at each cell between them. For the example it visits columns 4 to 6 and rows 4 to 6, reaches the cell at 5, 5 and returns true. The same rectangle over an overlay with nothing set returns false at once, since a Count of zero settles it before any mapping.

The thing I care about most is that the two queries never disagree: if Contains is true for some point of the rectangle, Overlaps has to be true as well. The safest way to get that is to have one place that turns a fraction into an index. The truncating cast and the clamp to the last cell therefore move out of Contains into CellIndex, and both methods call it. For a point that has passed the range check the arithmetic is the same as before, so Contains keeps its answers. Copying the cast and clamp into the new method would also work today, but a later adjustment to one copy could open a gap along cell borders.

Borders follow from that choice. The rectangle includes its edges, so one whose right edge is exactly 0 in the example reaches column 5, because 0 maps to 0.5 and a point at 0 already belongs to that column. The world's edge behaves the same way: a rectangle that starts at 500 has a low fraction of 1 and is rejected, just as the point 500 is, while one that ends at -500 has a high fraction of 0 and still touches column 0.

A rectangle that is only partly on the world should count for the part that is. I reject it only when it lies wholly to one side, then limit the fractions to 0 and 1 before mapping them. A high fraction of 1 would give an index equal to Size, which the clamp brings back to the last cell. Infinite edges work too, so an unbounded strip is a legitimate question. NaN fails the ordering comparisons and gives false, in keeping with how Contains treats it, and so does a rectangle with its corners swapped. I prefer that to an exception, as the point test also answers false for positions that make no sense.

I considered keeping a bounding box of the set cells and comparing against that. It would be quicker, but it reports an overlap in the empty middle of two distant patches, and it would need upkeep wherever an overlay is built. Going through Cell costs one bit test per covered cell and stops at the first hit. That is small for a zone-sized rectangle. Asking about the whole of a large, sparsely set grid is slower, which I accept for now and mention in the summary comment.

Tests should pin the example with its missed corners, a rectangle in empty land, one hanging over the world's edge, one wholly outside, the shared border at 0, and NaN and swapped corners. A useful broader check walks points through random rectangles and asserts that any point Contains accepts makes Overlaps true. The comments that describe Contains as the only position query need to mention the new one as well.

@@ -2,7 +2,8 @@
  * Keeps a square grid of on/off cells for one named biome, laid over a square stretch of world
  * centred on the origin, and turns it into a checksummed byte record and back. An overlay comes
  * only from FromMask or FromBytes, and both run Validate before allocating the grid. Contains maps
- * a world position to a cell. ToBytes writes the set cells as delta-coded runs per row in
+ * a world position to a cell, and Overlaps tells whether a world rectangle touches any set cell.
+ * ToBytes writes the set cells as delta-coded runs per row in
  * variable-length integers, and FromBytes rebuilds the bits from those runs and recounts the set
  * cells. None of the fields change after construction.
  */
@@ -25,8 +26,8 @@
     /// <summary>The biome the overlay names.</summary>
     public readonly string BiomeName;
     /// <summary>
-    /// Width of the square the grid covers; Contains spans x and z from -TotalSize/2 to
-    /// +TotalSize/2.
+    /// Width of the square the grid covers; Contains and Overlaps span x and z from
+    /// -TotalSize/2 to +TotalSize/2.
     /// </summary>
     public readonly float TotalSize;
     /// <summary>
@@ -105,13 +106,8 @@
         // NaN and anything off the world contain nothing: NaN fails a comparison instead of slipping through it.
         if (!(u >= 0f) || !(v >= 0f) || u >= 1f || v >= 1f) return false;
 
-        // Casting truncates, which is a floor here because u and v are not negative.
-        int column = (int)(u * Size);
-        int row = (int)(v * Size);
-        // A u just below 1 can still round up so that u * Size equals Size; the clamp keeps that
-        // in the last cell.
-        if (column >= Size) column = Size - 1;
-        if (row >= Size) row = Size - 1;
+        int column = CellIndex(u);
+        int row = CellIndex(v);
 
         long i = (long)row * Size + column;
         return (bits[i >> 6] & (1UL << (int)(i & 63))) != 0;
@@ -124,6 +120,42 @@
     {
         long i = (long)row * Size + column;
         return (bits[i >> 6] & (1UL << (int)(i & 63))) != 0;
+    }
+
+    /// <summary>
+    /// Whether any set cell lies under this world rectangle, edges included; the part of it off
+    /// the world adds nothing. Tests the covered cells one by one until it finds a set one.
+    /// </summary>
+    public bool Overlaps(float minX, float minZ, float maxX, float maxZ)
+    {
+        // NaN and swapped corners fail these comparisons, so such a rectangle touches nothing.
+        if (Count == 0 || !(minX <= maxX) || !(minZ <= maxZ)) return false;
+
+        float minU = minX / TotalSize + 0.5f;
+        float minV = minZ / TotalSize + 0.5f;
+        float maxU = maxX / TotalSize + 0.5f;
+        float maxV = maxZ / TotalSize + 0.5f;
+        if (maxU < 0f || maxV < 0f || minU >= 1f || minV >= 1f) return false;
+
+        int firstColumn = CellIndex(Math.Max(minU, 0f));
+        int lastColumn = CellIndex(Math.Min(maxU, 1f));
+        int firstRow = CellIndex(Math.Max(minV, 0f));
+        int lastRow = CellIndex(Math.Min(maxV, 1f));
+        for (int row = firstRow; row <= lastRow; row++)
+            for (int column = firstColumn; column <= lastColumn; column++)
+                if (Cell(column, row)) return true;
+
+        return false;
+    }
+
+    /// <summary>The column or row under a fraction of the world's width, which must lie in 0 to 1.</summary>
+    private int CellIndex(float fraction)
+    {
+        // Casting truncates, which is a floor here because the fraction is not negative. A
+        // fraction of 1, or one just below it that rounds up, gives Size; the clamp keeps that in
+        // the last cell.
+        int index = (int)(fraction * Size);
+        return index >= Size ? Size - 1 : index;
     }
 
     /// <summary>
